Adding or resetting the key-quest lock component in the Unity editor can wipe the player's saved lock digits and throw an error. The wrong-answer reset should run only after a failed OK check, never on its own from the editor.

The method that puts the panels back after a wrong answer is declared as a private void method with no parameters and the exact name Reset. Since this controller works with this.gameObject, LayoutController is probably a MonoBehaviour. Unity treats a Reset method on a MonoBehaviour as a message and calls it in the editor when the component is first added or when Reset is picked from the inspector menu. The method body calls UserData.SetKeyQuestAnswer(i, 1) and then looks up roomGO["Panel" + i]. Outside play mode the static roomGO dictionary is probably empty. So a Unity-triggered call saves 1 for slot 1 and then fails on the missing "Panel1" key. The saved progress is changed by something that has nothing to do with the puzzle.

The fix is to give the method a name Unity does not reserve. I'm calling it ResetPanels and updating its one caller in AnswerJudge. I considered keeping the name and returning early when roomGO lacks the panels. That would still leave Unity calling puzzle logic on its own schedule, and in play mode, where the dictionary is filled, the guard would not stop the save. Renaming removes the problem at its source. I'm adding a short summary above the method so nobody renames it back. The method stays private and its body is untouched, so nothing outside this class depends on the name.

The AnswerCheck comment says isEpual "holds at start and after each Reset". I'm updating it to name ResetPanels, so the comment does not point to a method that no longer exists.

Behaviour during play stays the same. Take a wrong combination such as 1, 1, 1 against 8, 3, 5. AnswerJudge still shows "QuestFailure", writes 1 to slots 1 to 3, sets the Panel1 to Panel3 sprites to DetailKeyQuest_Number_1 and sets isEpual back to true. The only difference is the name it calls. For the editor case, with a saved digit of 8 in slot 1: today, adding or resetting the component overwrites it with 1 and throws. After the rename, Unity finds no Reset method to call and the 8 stays. A test should check both: an editor-side reset leaves the stored answers unchanged, and a failed OK still sets every panel to 1.

@@ -86,7 +86,11 @@
 
     
 
-    private void Reset()
+    /// <summary>
+    /// Puts every panel back to 1 after a wrong answer. Deliberately not named Reset: Unity calls
+    /// a method of that name by itself in the editor, which would overwrite the saved digits.
+    /// </summary>
+    private void ResetPanels()
     {
         // A fresh array replaces the old one, so the digits start over at 1.
         answer = new int[]{ 0, 1, 1, 1 };
@@ -147,7 +151,7 @@
         }
 
         // Stops at the first mismatching slot. isEpual must be true on entry, which holds at start
-        // and after each Reset.
+        // and after each ResetPanels.
         for (int i = 0; i <= answer.Length - 1; i ++)
         {
             if (correctAnswer[i].Equals(answer[i]) == false)
@@ -165,7 +169,7 @@
         if (isEpual == false)//不正解なら
         {
             gameManager.ShowTapText("QuestFailure");
-            Reset();
+            ResetPanels();
         }
         else//正解なら
         {
